A log level chosen through SetLoglevelAsync while someone is listening is forgotten when the log stream reconnects: the listener goes back to the level it originally asked for. Reconnected listeners should continue at the most recently set level, so a gateway restart doesn't silently undo the choice.

SetLoglevelAsync sends the new level to the service and keeps nothing locally. ListenAsync hands its own logLevel argument to GetNextStream, which passes the same value to ListenAsync when it resumes. Every reconnect therefore requests the level from the first call, however often the level was changed in between. The Listen request carries a level, so the service probably applies it to the new stream; that server behaviour still has to be checked.

The obvious remedy is a single remembered level that every reconnect uses, but that goes wrong in the other direction. If someone sets a level and only later starts listening with an explicit one, the older setting would override the newer request. So I keep the last set level in a small reference object and let each ListenAsync call note which object is current when it starts. On reconnect, a different object means the level was set after that listener began, and the new level wins; the same object means the listener keeps its own argument. Comparing references rather than levels also handles setting the same level twice.

Take a listener started at level V, followed by a successful SetLoglevelAsync with Q. At present the reconnect calls ListenAsync with V; with the change it calls it with Q, and further reconnects stay at Q until another level is set. If Q is set first and listening then starts at V, the reconnect still uses V, as today. If nothing is ever set, both references are null and the original argument is used.

I record the level only after the service call completes, so a failed call throws as before and leaves reconnects alone. The choice is made inside the deferred part, so a level set while the reconnect is pending still counts. SetLoglevelAsync names no listener, so every listener already running picks up the new level. Tests should pin down both orders of setting and listening, a second reconnect, and a failed set call.

@@ -35,6 +35,12 @@
 
         private Subject<string> toError = new Subject<string>();
 
+        /// <summary>
+        /// Level last accepted by SetLoglevelAsync, null until then. Each call stores a new instance,
+        /// so a listener can tell by reference whether the level was set after it started.
+        /// </summary>
+        private volatile Tuple<LogLevel> lastSetLevel;
+
         public LoggingClientService(Func<ChannelBase> channelSupplier, Func<CancellationToken, Task<Tuple<string,string>>> tokenSupplier,IObservable<ApiGatewayStatus> currentStatus, Func<RetryPolicy> retryPolicy) : base(tokenSupplier, retryPolicy)
         {
             loggingUpdateServiceClient = new LoggingService.LoggingServiceClient(channelSupplier());
@@ -46,6 +52,7 @@
 
         public async Task<IObservable<string>> ListenAsync(LogLevel logLevel)
         {
+            var levelAtStart = lastSetLevel;
             var metaData = await MetaDataEx.CreateMetaData().AddAuthorization(_tokenSupplier).ConfigureAwait(false);
             var stream = loggingUpdateServiceClient.Listen(new LogLevelRequest {LogLevel = logLevel, SortLogging = false}, metaData);
 
@@ -59,22 +66,28 @@
                 .Where(x => x != EMPTY)
                 .SelectMany(x => Flatten(x), (x, flattened) => flattened)
                 .Where(x => x != string.Empty)
-                .OnErrorResumeNext(Observable.Defer(() => GetNextStream(logLevel)));
+                .OnErrorResumeNext(Observable.Defer(() => GetNextStream(logLevel, levelAtStart)));
         }
 
-        private IObservable<string> GetNextStream(LogLevel logLevel)
+        private IObservable<string> GetNextStream(LogLevel logLevel, Tuple<LogLevel> levelAtStart)
         {
             // A fresh subject for each retry, since a subject that has already errored cannot
             // signal again.
             toError = new Subject<string>();
 
-            return toError.OnErrorResumeNext(Observable.Defer(async () => await ListenAsync(logLevel)));
+            return toError.OnErrorResumeNext(Observable.Defer(async () =>
+            {
+                // A level set since this listener started replaces the one it asked for.
+                var latest = lastSetLevel;
+                return await ListenAsync(ReferenceEquals(latest, levelAtStart) ? logLevel : latest.Item1);
+            }));
         }
 
         public async Task SetLoglevelAsync(LogLevel logLevel)
         {
             var metaData = await MetaDataEx.CreateMetaData().AddAuthorization(_tokenSupplier).ConfigureAwait(false);
             await loggingUpdateServiceClient.SetLogLevelAsync(new LogLevelRequest {LogLevel = logLevel}, metaData).ConfigureAwait(false);
+            lastSetLevel = Tuple.Create(logLevel);
         }
 
         private IEnumerable<string> Flatten(IMessage message)
